When setting up a combo box fails, the error does not say which combo or field was involved. If a list table lacks the column used for values or display text, the combo is already attached to that table before anything can go wrong. Failures while creating a list provider or setting up a grid list popup pass through with no context, and a failed popup setup also loses the helper kept from an earlier initialisation. These three failures should raise an InvalidOperationException naming the combo and field, keep any underlying exception, and leave the earlier binding or helper entry in place.

For data-bound combos, Initialize currently works in two steps. It first assigns DataSource, either from a copy of field.ListData.Tables[0] or from a copy of the sanitized custom list, and sets a success flag. Later, if the flag is set, it assigns ValueMember and DisplayMember from _customListFieldNames. Nothing between the two steps asks whether the table really has the columns those names refer to.

That gap is the root of the first problem. The names come from one service and the table may come from the field, so they can disagree. When they do, the new table is already the data source by the time the mismatch can matter. Whether the control then throws, and at what moment, is its own business. Any exception it raises probably speaks about a member name, not about the combo or the field.

Take a combo named cboStatus, an int field with correspondence code 42, and an IdFieldName of "Id", while the list table has the columns Code and Description. Under the present lines, DataSource becomes that table, and then ValueMember is set to "Id", which the table does not have. The outcome depends on the control, and the combo has already lost its earlier list.

With the new check, the same input stops before DataSource is touched. The message reads: Could not bind the field list data for combo box 'cboStatus' (field with correspondence code 42): the table has no column 'Id'; its columns are: Code, Description. That is enough to find the faulty metadata without a debugger.

A string field with the same table gives a different result. Its value member is DescriptionFieldName, and so is its display member. If that name is "Description", both checks pass and the combo binds as it does today. I must therefore check only the columns that are going to be used. Demanding an id column from every table would reject lists that work now.

An empty member name also needs care. Assigning an empty ValueMember or DisplayMember is a legitimate setting that selects no column, so the check skips null and empty names. For the other names I rely on DataColumnCollection.Contains, which ignores case. A table that differs from the expected name only in casing is therefore not rejected.

Both table branches need the same check and the same three assignments, so I put them in one private method that takes the table and a short description of where it came from. The success flag then has no purpose, because each branch binds completely or throws. The assignments keep their order: DataSource, ValueMember, DisplayMember. If one of them still throws, for example from an event handler, the exception is wrapped with the same context. In that late case the binding may be partly changed, since I do not try to roll back a control whose setters have already run.

The second weak spot is the call to CreateListProvider. The session comes from the working set through an as cast, so a missing value or one of the wrong type silently becomes null and is passed on. If the service then fails, its exception probably says nothing about the session, the view name or the combo.

I considered throwing as soon as the session is null, but the present code allows that call, and the service may well cope with a null session for some fields. Refusing it up front could break a combo that works. Instead I keep the session in a local variable and mention its absence only when the call actually fails. A null provider returned without an exception still means that the method returns and leaves the combo alone.

The third spot is the popup. When a combo already has an entry in _helpersForGridListControls, the present code removes it before the new GridListControlInitializer is even constructed. If the constructor or Initialize throws, the dictionary has no entry for that combo, although the replacement never came into being. I construct and initialise first, then store through the Hashtable indexer, which adds or overwrites as needed. On success the dictionary ends up the same as before; on failure the earlier entry survives.

The popup setup also runs when Initialize is given a null field, so the message cannot assume that a correspondence code exists. The shared method that builds the exception handles this by writing "no field" in that position. For a combo named cboStatus with a popup named gridList and no field, a failure inside the helper begins: Could not set up the grid list popup 'gridList' for combo box 'cboStatus' (no field). The original message follows, and the original exception is the InnerException.

One try block around the whole of Initialize would be shorter, but it could not say which stage failed, and it would also relabel errors from steps such as fetching the custom list. I prefer to wrap only the three operations where the combo and field are the missing information. Failures while a created provider is handed to its ListProviderComboHelper, or while its filters are set up, keep their current exceptions, because that sequence drops the old provider deliberately before switching and deserves separate thought.

The visible change for callers is the exception type. Code that catches a specific exception from these three operations would now receive InvalidOperationException and would have to look at InnerException. The agent registers this class through new ComboBoxInitializer(this), and neither that constructor nor the signature of Initialize changes. Whether anything above the agent filters by exception type still has to be checked. I document the exception on Initialize so that the contract is explicit.

Tests should pin down a table without the id column for a non-string field, asserting both the message and that the previous DataSource is still in place. They should also bind the same table to a string field successfully and cover an empty member name. For the provider, a throwing service with and without a session should differ only in the session remark, with the inner exception kept. For the popup, a failed second initialisation should leave the first helper registered, and a null field should produce the message without a code.

@@ -71,6 +71,8 @@
         /// <param name="loader">Metadata loader used for retrieving metadata.</param>
         /// <param name="loaderInformation">Caller-determined information that is passed to us from our caller.</param>
         /// <returns>True if successful, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">A list table could not be bound, a list provider could not be
+        /// created or a grid list popup could not be set up. The message names the combo and the field.</exception>
         public bool Initialize(object c, IDataField field, IFormattingService services, IMetaDataLoader loader, object loaderInformation)
         {
             if (!(c is ComboBoxBase))
@@ -98,11 +100,9 @@
                 {
                     ComboBoxBaseDataBound myDataBoundCombo = comboBoxBase as ComboBoxBaseDataBound;
 
-                    bool success = false;
                     if ((null != field.ListData) && (field.ListData.Tables.Count > 0) && (field.ListData.Tables[0].Rows.Count > 0))
                     {
-                        myDataBoundCombo.DataSource = field.ListData.Tables[0].Copy();
-                        success = true;
+                        BindListTable(myDataBoundCombo, field.ListData.Tables[0].Copy(), field, "field list data");
                     }
                     else if (field.CorrespondenceCode != 0)
                     {
@@ -111,9 +111,7 @@
                         // falls through to the list provider.
                         if ((null != sanitizedCustomListData) && (sanitizedCustomListData.Rows.Count > 0))
                         {
-                            sanitizedCustomListData = sanitizedCustomListData.Copy();
-                            myDataBoundCombo.DataSource = sanitizedCustomListData;
-                            success = true;
+                            BindListTable(myDataBoundCombo, sanitizedCustomListData.Copy(), field, "custom list");
                         }
                         else
                         {
@@ -122,14 +120,6 @@
                             InitializeListProviderCombo(comboBoxBase as ListProviderCombo, field);
                         }
                     }
-                    // Value and display members are set only when one of the two tables became the
-                    // data source. String fields store the description and other types store the
-                    // id.
-                    if (success)
-                    {
-                        myDataBoundCombo.ValueMember = (field.DataType == typeof(string)) ? _customListFieldNames.DescriptionFieldName : _customListFieldNames.IdFieldName;
-                        myDataBoundCombo.DisplayMember = _customListFieldNames.DescriptionFieldName;
-                    }
                 }
                 else
                 {
@@ -145,14 +135,17 @@
             // This runs whether or not a field was supplied.
             if (comboBoxBase.PopupControl is GridListControl)
             {
-                if (_helpersForGridListControls.ContainsKey(comboBoxBase))
-                {
-                    _helpersForGridListControls.Remove(comboBoxBase);
-                }
-
-                GridListControlInitializer initializer = new GridListControlInitializer(Formatter, _metaDataLoader, comboBoxBase.PopupControl.Name, _customListFieldNames);
-                initializer.Initialize(comboBoxBase);
-                _helpersForGridListControls.Add(comboBoxBase, initializer);
+                try
+                {
+                    GridListControlInitializer initializer = new GridListControlInitializer(Formatter, _metaDataLoader, comboBoxBase.PopupControl.Name, _customListFieldNames);
+                    initializer.Initialize(comboBoxBase);
+                    // An earlier helper is replaced only after the new one has been set up.
+                    _helpersForGridListControls[comboBoxBase] = initializer;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateInitializationException("set up the grid list popup '" + comboBoxBase.PopupControl.Name + "'", comboBoxBase, field, ex.Message, ex);
+                }
             }
             return true;
         }
@@ -165,8 +158,19 @@
             // The provider is built from the session stored in the session-scoped working set, the
             // field and the combo's view name. If no provider is returned, the combo is left
             // unchanged.
-            IListProvider provider =
-                Business.AOF.Services.ListProviderService.CreateListProvider(new WorkingSet().GetValue(Sage.AOF.Constants.Session, WorkingSetScope.Session) as ISession, field, combo.ListProviderViewName);
+            ISession session = new WorkingSet().GetValue(Sage.AOF.Constants.Session, WorkingSetScope.Session) as ISession;
+            IListProvider provider = null;
+            try
+            {
+                provider = Business.AOF.Services.ListProviderService.CreateListProvider(session, field, combo.ListProviderViewName);
+            }
+            catch (Exception ex)
+            {
+                // A missing session does not prevent the call, so it is mentioned only when the
+                // call fails.
+                string reason = (null == session) ? "no session is available in the working set; " + ex.Message : ex.Message;
+                throw CreateInitializationException("create the list provider for view '" + combo.ListProviderViewName + "'", combo, field, reason, ex);
+            }
             if (provider == null)
                 return;
 
@@ -190,5 +194,55 @@
             // correspondence code.
             _baseCIA.ListProviderFilterHelper.SetupFilters(provider, field.CorrespondenceCode, helper);
         }
+
+        /// <summary>
+        /// Binds the combo to a list table. The columns are checked first, so a table that lacks one
+        /// of them leaves the combo's current binding in place.
+        /// </summary>
+        private void BindListTable(ComboBoxBaseDataBound combo, DataTable table, IDataField field, string tableDescription)
+        {
+            // String fields store the description and other types store the id.
+            string valueMember = (field.DataType == typeof(string)) ? _customListFieldNames.DescriptionFieldName : _customListFieldNames.IdFieldName;
+            string displayMember = _customListFieldNames.DescriptionFieldName;
+
+            CheckListColumn(combo, table, field, tableDescription, valueMember);
+            CheckListColumn(combo, table, field, tableDescription, displayMember);
+
+            try
+            {
+                combo.DataSource = table;
+                combo.ValueMember = valueMember;
+                combo.DisplayMember = displayMember;
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitializationException("bind the " + tableDescription, combo, field, ex.Message, ex);
+            }
+        }
+
+        private static void CheckListColumn(ComboBoxBase combo, DataTable table, IDataField field, string tableDescription, string columnName)
+        {
+            // An empty member name is a valid setting that selects no column.
+            if (null == columnName || columnName.Length == 0 || table.Columns.Contains(columnName))
+                return;
+
+            string[] existingNames = new string[table.Columns.Count];
+            for (int i = 0; i < existingNames.Length; i++)
+                existingNames[i] = table.Columns[i].ColumnName;
+
+            string reason = "the table has no column '" + columnName + "'; its columns are: " + string.Join(", ", existingNames) + ".";
+            throw CreateInitializationException("bind the " + tableDescription, combo, field, reason, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The field may be null, because popups are set up
+        /// without one too.
+        /// </summary>
+        private static InvalidOperationException CreateInitializationException(string action, ComboBoxBase combo, IDataField field, string reason, Exception inner)
+        {
+            string fieldText = (null == field) ? "no field" : "field with correspondence code " + field.CorrespondenceCode;
+            return new InvalidOperationException(
+                string.Format("Could not {0} for combo box '{1}' ({2}): {3}", action, combo.Name, fieldText, reason), inner);
+        }
 	}
 }
